The shared global-name table for expressions falls over on degenerate names instead of treating them as unknown. A null name passed to the property, function-check or invoke lookups throws from the dictionary rather than meaning "not defined". Calling a property-backed function with no argument array throws a null reference. Worse, building the variable table aborts on any case-insensitive duplicate or unnamed entry among constants and aggregates, which would make the single shared instance unusable for every expression. These cases should resolve quietly, with first-defined names winning as they already do for functions.

The variable table is built in the constructor by concatenating the literal fields of Constants and Math with the aggregate functions keyed by AggregateFunctions.Name, then calling ToDictionary with an ordinal ignore-case comparer. The comment above it admits the weakness: ToDictionary throws when two keys collide ignoring case, so every constant and aggregate name must be distinct. It also throws ArgumentNullException if any key is null. Because this happens in the constructor of the object stored in the static Instance field, a failure there surfaces as a type initialization failure, and every later touch of VbGlobals.Instance fails the same way. One awkward name from one source would break all expression evaluation, not just the one name.

The function table does not share this fragility. LoadFuncs checks _funcs.ContainsKey before adding and documents that the first type to define a name wins. The variables should follow the same rule: Constants first, then Math, then the aggregates, keeping whichever defines a name first and ignoring later duplicates. That order matches the Concat call as it stands, so nothing that resolves today changes which value it gets.

I could instead dedupe with a GroupBy inside the LINQ chain and take the first of each group, but a plain loop over the entries reads more clearly, mirrors the ContainsKey pattern in LoadFuncs, and lets me skip unnamed entries in the same place. The helper returns a Dictionary with the same OrdinalIgnoreCase comparer, so _vars keeps its case-insensitive behaviour and stays typed as IDictionary.

For unnamed entries I skip anything whose key is null, empty or only whitespace. Such a name cannot be written in an expression, so dropping it loses nothing a caller could reach. Whether AggregateFunctions.Name ever returns null is probably not the case today, but the table should not depend on it.

The lookups have a related hole. GetProperty, IsFunctionDefined and Invoke pass the name straight into TryGetValue or ContainsKey on a Dictionary, and a null key makes those throw ArgumentNullException. The class header says Invoke returns null for unknown names, and a missing name is the most unknown name there is. The expression evaluator calls GetProperty with the first and the last segment of a dotted path and asks IsFunctionDefined before Invoke. Those segments are normally real strings, but nothing in this class should rely on that. I will route all three through one small check that treats a null or blank name as undefined: GetProperty returns null, IsFunctionDefined returns false, Invoke returns null. For empty or whitespace names the observable result does not change, because no such key can exist in either table after the build skips them.

Invoke also passes args through unchanged. The delegate registered for a property reads args.Length, so Invoke("Now", null) throws NullReferenceException today. For method names the null reaches DynamicDispatch.InvokeStatic, which probably either throws or handles it in its own way that I would still have to check. Treating a missing argument array as an empty one gives one clear meaning: a call with no arguments. Property getters then return their value, and parameterless overloads get an empty array to match against, which is presumably what InvokeStatic expects anyway. I normalise in Invoke with Array.Empty<object>(), which needs only the System namespace that is already imported.

The property delegate in LoadFuncs is only reached through Invoke, so the normalisation there is enough in practice. I still make the delegate's own check tolerate a null array, so its comment ("passing any argument makes the call return null") holds no matter how it is reached. A null array counts as no arguments, and any non-empty array still yields null exactly as before.

Take two inputs. GetProperty(null) throws ArgumentNullException from TryGetValue under the present lines; afterwards it returns null, the same answer as for any name that is not defined. Invoke("Now", null) throws NullReferenceException from args.Length in the property delegate today, provided Now was registered as a property; afterwards the delegate receives an empty array and returns fn(null), the current value. Invoke("Now", new object[] { 1 }) returns null both before and after.

For the construction path, suppose an aggregate's name matched a Math constant ignoring case, for example "pi" against PI. Today ToDictionary throws ArgumentException, and Instance can never be created. Afterwards PI from Math is kept, because Math comes before the aggregates in the Concat, and the aggregate entry is ignored. GetProperty("pi") then returns the Math value, and every other name still resolves.

Some things stay the same. GetProperty still checks _vars before _properties, the function loading order and its first-wins rule are untouched, and the property registration rules in LoadFuncs keep their current shape apart from the null-array tolerance. Names are still matched ignoring case. The existing Concat helper still filters out null sets as it does now.

Two comments become false and must change. The constructor comment about ToDictionary throwing on collisions is replaced by one that states the first-wins order and the skipping of unnamed entries. The class header gains a sentence saying that missing or blank names count as unknown, that a missing argument array counts as an empty call, and that duplicate variable names resolve to the first source.

A test should pin down four things. GetProperty(null) returns null, IsFunctionDefined(null) returns false, and Invoke(null, anything) returns null, none of them throwing. Invoke on a known property name with a null array returns the same as with an empty array. Invoke with a method name and a null array behaves as a parameterless call. Building the table from entries with a case-insensitive duplicate keeps the first value. The helper is private, so that last case is easiest to check indirectly by confirming that a known Math constant such as PI still resolves through GetProperty and that Instance constructs at all.

I am deliberately not changing how a property that shares a name with an earlier method is left out of _properties. That is documented behaviour, and it belongs to a different question than malformed or colliding names during construction and lookup.

@@ -4,7 +4,9 @@
  * Strings, Conversion, DateAndTime, Information, Interaction, VBMath, Math and Convert act as
  * callable functions. All lookups ignore case. GetProperty checks the variables first, then the
  * static property getters. Invoke calls a named function through DynamicDispatch, which chooses
- * the overload, and returns null for unknown names.
+ * the overload, and returns null for unknown names. A null or blank name is always unknown, and a
+ * missing argument array is treated as a call with no arguments. When variable names collide
+ * ignoring case, the first source keeps the name, as for functions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,11 @@
 
 		private VbGlobals()
 		{
-			// ToDictionary throws on keys that collide when case is ignored, so constant and
-			// aggregate names across these sources must be distinct.
-			_vars = Concat(GetConstFields(typeof(Constants)), GetConstFields(typeof(Math)), from f in AggregateFunctions.All
-																							select new KeyValuePair<string, object>(AggregateFunctions.Name(f), f)).ToDictionary((KeyValuePair<string, object> p) => p.Key, (KeyValuePair<string, object> p) => p.Value, StringComparer.OrdinalIgnoreCase);
+			// Names are matched ignoring case. When constant and aggregate names collide that way,
+			// the first source wins, in the order Constants, Math, aggregates, matching how
+			// functions are loaded below; entries without a usable name are skipped.
+			_vars = ToVariables(Concat(GetConstFields(typeof(Constants)), GetConstFields(typeof(Math)), from f in AggregateFunctions.All
+																										select new KeyValuePair<string, object>(AggregateFunctions.Name(f), f)));
 			LoadFuncs(typeof(Strings));
 			LoadFuncs(typeof(Conversion));
 			LoadFuncs(typeof(DateAndTime));
@@ -49,8 +52,40 @@
 				select new KeyValuePair<string, object>(f.Name, f.GetValue(null));
 		}
 
+		private static IDictionary<string, object> ToVariables(IEnumerable<KeyValuePair<string, object>> entries)
+		{
+			Dictionary<string, object> result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, object> entry in entries)
+			{
+				// An entry with no name cannot be referenced from an expression, so it is left
+				// out instead of failing the whole table.
+				if (!IsValidName(entry.Key))
+				{
+					continue;
+				}
+				// The first source that defines a name keeps it, as for functions; a later
+				// duplicate is ignored.
+				if (!result.ContainsKey(entry.Key))
+				{
+					result.Add(entry.Key, entry.Value);
+				}
+			}
+			return result;
+		}
+
+		private static bool IsValidName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name);
+		}
+
 		public object GetProperty(string name)
 		{
+			// A missing or blank name is never defined, so it reads as unknown rather than
+			// throwing from the dictionary lookup.
+			if (!IsValidName(name))
+			{
+				return null;
+			}
 			if (_vars.TryGetValue(name, out object value))
 			{
 				return value;
@@ -64,16 +99,22 @@
 
 		public bool IsFunctionDefined(string name)
 		{
+			if (!IsValidName(name))
+			{
+				return false;
+			}
 			return _funcs.ContainsKey(name);
 		}
 
 		public object Invoke(string name, object[] args)
 		{
-			if (!_funcs.TryGetValue(name, out Func<object[], object> value))
+			if (!IsValidName(name) || !_funcs.TryGetValue(name, out Func<object[], object> value))
 			{
 				return null;
 			}
-			return value(args);
+			// A call without an argument array is treated as a call with no arguments, so that
+			// property getters and parameterless overloads resolve the same way in both cases.
+			return value(args ?? Array.Empty<object>());
 		}
 
 		private void LoadFuncs(Type type)
@@ -101,8 +142,8 @@
 					_funcs.Add(propertyName, delegate (object[] args)
 					{
 						// A property called as a function takes no arguments; passing any argument
-						// makes the call return null.
-						if (args.Length != 0)
+						// makes the call return null. A missing argument array counts as none.
+						if (args != null && args.Length != 0)
 						{
 							return null;
 						}
